An options page cannot offer the reviewing modes as radio buttons through this converter: a button's checked state gets an enum value, and ticking a button stores None. Let each button state its mode as the converter parameter, so that ticking it stores that mode.

Both directions only translate between OptionReviewingMode and MelmedexReviewingMode, and neither looks at parameter or targetType before testing value. With a radio button per mode, Convert hands IsChecked an enum where it needs a bool. ConvertBack is worse: its value is a bool, which fails the MelmedexReviewingMode pattern, so the lenient rule in the header comment turns it into None. Ticking the Warning button therefore stores OptionReviewingMode.None.

I handle this ahead of the existing pattern matches, and only when parameter is an OptionReviewingMode. In Convert the target must also be bool or bool?, because IsChecked is nullable. With value and parameter both Warning and target bool?, Convert gives MelmedexReviewingMode.Warning today and will give true; with value Error it will give false. In ConvertBack, true with parameter Warning gives None today and will give Warning. For false I return Binding.DoNothing: when one button is ticked, WPF unticks its neighbour, and writing anything for the neighbour could overwrite the mode just chosen.

Treating an unrecognised source as None here too would match the lenient rule, but it would tick the None button for a null that nobody chose. A plain Equals leaves every button clear in that case, and I state this in the header comment, since a binding no longer always gets an enum value. The parameter has to be the enum value itself, given through x:Static; the string "Warning" does not match the type test and keeps the present behaviour. A null from a three-state button is not a bool, so it still becomes None.

OptionReviewerConverter and OptionReviewersConverter each create this converter with its parameterless constructor, which stays available. They probably never ask it for a bool, so their results should not change. Tests should pin down matching and differing modes for both bool and bool?, a null source, true and false coming back, and a bool target without a mode parameter, which must still yield the enum.

@@ -2,6 +2,9 @@
  * Maps the options-layer reviewing mode to the toolkit control's reviewing mode for WPF bindings,
  * and back again, member by member. Both directions are lenient: anything they do not recognise,
  * null included, becomes None instead of throwing, so a binding always gets a valid enum value.
+ *
+ * The exception is a radio button that names its OptionReviewingMode as the converter parameter:
+ * it is checked only while the option has exactly that mode, and checking it selects that mode.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,13 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // IsChecked is a nullable bool, other two-state targets are plain bools.
+            if (parameter is OptionReviewingMode
+                && (targetType == typeof(bool) || targetType == typeof(bool?)))
+            {
+                return Equals(value, parameter);
+            }
+
             // The pattern match fails for null, for boxed values of other enums and for other
             // types. All of these fall through to the None return below.
             if (value is OptionReviewingMode optionReviewingMode)
@@ -46,6 +56,12 @@
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A button that gets unchecked must not overwrite the mode chosen by another button.
+            if (value is bool isChecked && parameter is OptionReviewingMode buttonReviewingMode)
+            {
+                return isChecked ? (object)buttonReviewingMode : Binding.DoNothing;
+            }
+
             // Mirror of Convert: toolkit Highlight comes back as OptionReviewingMode.Highlight,
             // and null from the target yields OptionReviewingMode.None.
             if (value is MelmedexReviewingMode toolkitReviewingMode)
